The test for opening a sheet only checks that back returns to the overview. It never checks that a visit without a change leaves the sheet unmarked, so a regression that marks every opened sheet as changed would go unnoticed.

The last test taps the first row after the initial sync and checks that the observation screen shows "North field" in the action bar title. It then presses back and asserts only that the returned screen starts with "activity SheetOverviewActivity". The upload test shows how a change is marked: typing 77 into propertyInteger ticks "CheckBox#checkBox [x]" and renders the name as "\"North field *\"". Nothing covers the opposite case. If the overview marked a sheet as dirty just because it was opened, the test would still pass. Every later sync would then upload sheets the user never touched.

The natural place for this check is the existing open-and-return test. It already opens row 0 without typing anything, so the screen returned by back is exactly the state to inspect. I keep that screen in the existing screen variable instead of passing device.Do("back") straight into StartsWith. I keep the StartsWith assertion and add three more. The plain name "\"North field\"" must still be listed. The starred form "\"North field *\"" must be absent, and so must "CheckBox#checkBox [x]". A separate test would need the same sign-in, sync and tap again, and would add nothing.

I also considered opening row 1 to check the second sheet's title. The upload test's comment says row 1 selects that sheet, so what a second tap does is not clear enough to assert on. I leave it out. The header comment lists what the file covers, so it gains a sentence about the unchanged visit.

For example, today the back screen after an untouched visit could read "CheckBox#checkBox [x]" with "\"North field *\"" and the test would still pass. With the new assertions that same screen fails. A correct screen that lists "\"North field\"" with an unticked box passes.

@@ -1,7 +1,8 @@
 /*
  * Starts each test from a signed-in session and drives the sheet list. The first sync lists
- * sheets, search filters them, changes are uploaded and a sheet is removed. The tests also cover a
- * server failure, a changed password and a cancelled sync. Server state is read back with
+ * sheets, search filters them, changes are uploaded and a sheet is removed. A sheet that is opened
+ * and left without a change stays unmarked. The tests also cover a server failure, a changed
+ * password and a cancelled sync. Server state is read back with
  * Server.Get and changed between commands with StopServer and RestartServer.
  */
 using Xunit;
@@ -113,7 +114,13 @@
                 var screen = device.Do("row sheetListView 0");
                 Assert.StartsWith("activity ObservationActivity", screen);
                 Assert.Contains("TextView#actionbarTitleView \"North field\"", screen);
-                Assert.StartsWith("activity SheetOverviewActivity", device.Do("back"));
+                // Leaving the sheet without a change must not mark it: the name keeps no asterisk
+                // and its check box stays unticked.
+                screen = device.Do("back");
+                Assert.StartsWith("activity SheetOverviewActivity", screen);
+                Assert.Contains("\"North field\"", screen);
+                Assert.DoesNotContain("\"North field *\"", screen);
+                Assert.DoesNotContain("CheckBox#checkBox [x]", screen);
             }
         }
     }
